The jagged laser beam ignores its own flicker rate whenever it is aimed at something that moves. Every time the end point moves, all the middle vertices get new random offsets, so a moving or tracking beam rerolls its shape on every move rather than every updateInterval seconds. The shape should stay fixed between timed rerolls, with end-point moves only stretching it. Designers also want the option of a beam that drifts smoothly from one jagged shape to the next over each interval instead of snapping. The current snapping look should stay the default.

Right now the polyline keeps no state about its shape. UpdateLinePoints builds every vertex from scratch: the first is mStartPosition, the last is endPoint.localPosition, and each middle one sits at fraction t along the line with a fresh Random.Range offset in x and y. That method is called from three places: OnEnable, the timer branch in Update, and SetEndPosition. Because the random offsets are drawn inside UpdateLinePoints, every call produces a new shape, whichever caller made it.

That is the cause of the problem. SetEndPosition exists to react to the base ray moving the hit point, and the base ray probably calls it whenever its cast result changes, which for a beam sweeping across geometry or hitting a moving target can be every frame. Each of those calls rerolls the jitter. At 60 frames per second the shape changes about every 16.7 ms, while updateInterval says 0.03 s. The interval only controls the flicker of a beam that never moves. The header comment even says the points are "rebuilt … whenever the base ray moves the end point", so the behaviour is deliberate. It is still the wrong effect for a setting that is meant to define the flicker rate.

The fix is to separate choosing the shape from placing it. I store the sideways offset for every vertex in an array and roll new values in three places: on enable, when the timer expires, and when UpdateLinePoints finds the arrays missing or resized. UpdateLinePoints then only positions the vertices: it interpolates between start and end as before and adds the stored offset. A move of the end point stretches the existing zigzag along the new line and does not replace it. The first and last entries of the array are never written and stay zero, so the end vertices still sit exactly on mStartPosition and endPoint.localPosition.

Once the offsets are stored, smooth motion is cheap. I keep two arrays, the previous offsets and the target offsets. A new public bool, smoothTransition, which defaults to false, chooses between them. When it is off, the vertices use the target offsets directly, which gives the same snapping flicker as today at the timed rate. When it is on, the offset is a Vector2.Lerp between previous and target, with blend factor Mathf.Clamp01(1 - mUpdateTimeout / updateInterval). Just after a reroll mUpdateTimeout equals updateInterval, so the blend is 0 and the shape matches the previous one with no visible jump. As the timer runs down the blend rises towards 1. When the timer goes below zero it is reset to updateInterval, the current targets become the new previous offsets, and fresh targets are rolled. The motion is continuous across interval boundaries.

Smoothing needs the vertices repositioned every frame, not just on reroll. So Update gains an else branch: while the timer is running and smoothTransition is on, it calls UpdateLinePoints each frame. With smoothing off, Update still only rebuilds on the timer, as now. Frame-to-frame changes then come only from SetEndPosition, which reuses the stored offsets.

I considered a simpler fix: keep drawing random values in UpdateLinePoints and make SetEndPosition skip the reroll with a flag. That would still tie the shape to whichever call came last. It also gives no basis for interpolation, and the vertices would have to be read back from the LineRenderer to stretch them. Stored offsets are the cleaner model. I also considered rolling the whole Vector3 vertex positions ahead of time. That breaks as soon as the end point moves, because the positions along the line depend on it. Storing only the sideways component keeps the t-based placement correct.

Now the edge cases. numPoints is a public field and can change at runtime from the inspector or a script. RandomizeOffsets clamps it to at least 2, as UpdateLinePoints already does. If the arrays are missing or their length no longer equals numPoints, it reallocates both and forces a snap, so the previous and target offsets are equal and nothing lerps from zero. UpdateLinePoints checks the same length condition and calls RandomizeOffsets(true) itself. This also covers SetEndPosition arriving before OnEnable has run, when the arrays are still null. In that situation mUpdateTimeout is still -1. If smoothing is on with a positive interval, the blend is Clamp01(1 + 1/updateInterval), which is 1, so the target offsets are used. That is a sensible value.

A non-positive updateInterval needs care. OnEnable sets mUpdateTimeout to that value, so the `mUpdateTimeout > 0` guard in Update never passes and no timed rerolls happen, exactly as the doc comment on mUpdateTimeout says. GetOffset returns the target offsets directly when updateInterval is not positive, so nothing divides by zero or a negative number. The beam keeps the shape rolled on enable and only stretches with the end point. That matches "stops the timed rebuilds" better than today, where SetEndPosition would still reroll.

OnEnable now calls RandomizeOffsets(true) before UpdateLinePoints. Each enable therefore gets a fresh shape with previous equal to target, so a re-enabled smooth beam does not sweep in from the shape it had when it was disabled. The random ranges are the same as before, Random.Range(-1 * maxDeviationX, maxDeviationX) for x and the same with maxDeviationY for y, so the size of the jitter does not change.

Some comments need updating because they become false. The file header has to say that the offsets are rolled on enable and every updateInterval seconds, and that end-point moves keep the shape and stretch it. The comment inside the middle-vertex branch has to say the offset is the stored one. The new fields get short doc comments in the same style as the one on mUpdateTimeout. Public names stay unchanged, and SetEndPosition, SetStartPosition and UpdateLinePoints keep their signatures. The new public bool defaults to false, so existing serialized instances pick up the default and keep the snapping look.

A worked example: numPoints 4, mStartPosition (0,0,0), end at (0,0,9). Vertices 1 and 2 sit at z 3 and z 6; suppose their stored offsets are (0.4,-0.2) and (-0.7,0.1). The end then moves to (0,0,12). Today the middle vertices land at z 4 and z 8 with two new random offsets. After the change they land at (0.4,-0.2,4) and (-0.7,0.1,8). With smoothTransition on and updateInterval 0.03, suppose vertex 1 has previous offset (0.4,-0.2) and target (0,0.2). At mUpdateTimeout 0.015 the blend is 0.5, so vertex 1 is offset by (0.2,0).

A play-mode test should check three things. Moving the end point repeatedly within one interval leaves the x/y of the middle vertices unchanged, and their z follows t times the new end z. With smoothing on, the offset halfway through the interval lies midway between the previous and target offsets. Changing numPoints at runtime reallocates the arrays without index errors and keeps the end vertices at zero offset.

@@ -1,7 +1,9 @@
 /*
  * Draws the laser beam as a jagged line whose end vertices are the start and end points and whose
- * middle vertices are randomly pushed sideways. They are rebuilt on enable, whenever the base ray
- * moves the end point, and every updateInterval seconds, so the beam flickers.
+ * middle vertices are randomly pushed sideways. The sideways offsets are rolled on enable and every
+ * updateInterval seconds, so the beam flickers. When the base ray moves the end point the line is
+ * stretched to the new end but keeps its current offsets. With smoothTransition set, the offsets
+ * glide from one roll to the next over each interval instead of snapping.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 	public float maxDeviationX = 1;
 	public float maxDeviationY = 0.5f;
 	public float updateInterval = 0.03f;
+	/// <summary>
+	/// When set, the middle vertices move gradually from their previous offsets to the newly rolled
+	/// ones over each updateInterval instead of jumping at once.
+	/// </summary>
+	public bool smoothTransition = false;
 
 	/// <summary>
 	/// Countdown to the next rebuild. It starts at -1, so Update does nothing until OnEnable sets
@@ -18,6 +25,12 @@
 	/// </summary>
 	float mUpdateTimeout = -1;
 	protected Vector3 mStartPosition = Vector3.zero;
+	/// <summary>
+	/// Sideways offsets of each vertex, kept between rolls so that moving the end point only
+	/// stretches the beam. The first and last entries are never written and stay zero.
+	/// </summary>
+	Vector2[] mPreviousOffsets;
+	Vector2[] mTargetOffsets;
 
 	protected override void Awake()
 	{
@@ -34,6 +47,11 @@
 			if (mUpdateTimeout < 0)
 			{
 				mUpdateTimeout = updateInterval;
+				RandomizeOffsets(false);
+				UpdateLinePoints();
+			}
+			else if (smoothTransition)
+			{
 				UpdateLinePoints();
 			}
 		}
@@ -44,6 +62,7 @@
 		base.OnEnable();
 
 		mUpdateTimeout = updateInterval;
+		RandomizeOffsets(true);
 		UpdateLinePoints();
 	}
 
@@ -75,12 +94,53 @@
 		UpdateLinePoints();
 	}
 
+	/// <summary>
+	/// Rolls new sideways offsets for the middle vertices. The current targets become the previous
+	/// offsets; with snap set, or when the buffers are resized, the previous offsets are set equal
+	/// to the new targets so there is nothing to glide from.
+	/// </summary>
+	protected void RandomizeOffsets(bool snap)
+	{
+		if (numPoints < 2)
+			numPoints = 2;
+
+		if (mTargetOffsets == null || mTargetOffsets.Length != numPoints)
+		{
+			mTargetOffsets = new Vector2[numPoints];
+			mPreviousOffsets = new Vector2[numPoints];
+			snap = true;
+		}
+
+		for (int i = 1; i < numPoints - 1; i++)
+		{
+			mPreviousOffsets[i] = mTargetOffsets[i];
+			mTargetOffsets[i] = new Vector2(
+				Random.Range(-1 * maxDeviationX, maxDeviationX),
+				Random.Range(-1 * maxDeviationY, maxDeviationY));
+
+			if (snap)
+				mPreviousOffsets[i] = mTargetOffsets[i];
+		}
+	}
+
+	Vector2 GetOffset(int i)
+	{
+		if (!smoothTransition || updateInterval <= 0)
+			return mTargetOffsets[i];
+
+		float blend = Mathf.Clamp01(1 - mUpdateTimeout / updateInterval);
+		return Vector2.Lerp(mPreviousOffsets[i], mTargetOffsets[i], blend);
+	}
+
 	protected void UpdateLinePoints()
 	{
 		if (lineRenderer != null)
 		{
 			if (numPoints < 2)
 				numPoints = 2;
+
+			if (mTargetOffsets == null || mTargetOffsets.Length != numPoints)
+				RandomizeOffsets(true);
 
 			for (int i = 0; i < numPoints; i++)
 			{
@@ -97,12 +157,13 @@
 				else
 				{
 					// With numPoints 4, middle vertices 1 and 2 sit at t = 1/3 and 2/3 along the
-					// line, each offset by up to maxDeviationX and maxDeviationY.
+					// line, each shifted by its stored offset of up to maxDeviationX and maxDeviationY.
 					float t = (float)i / (float)(numPoints - 1);
 					pos = mStartPosition + (endPoint.localPosition - mStartPosition) * t;
 
-					pos.x += Random.Range(-1 * maxDeviationX, maxDeviationX);
-					pos.y += Random.Range(-1 * maxDeviationY, maxDeviationY);
+					Vector2 offset = GetOffset(i);
+					pos.x += offset.x;
+					pos.y += offset.y;
 				}
 
 				lineRenderer.SetPosition(i, pos);
